Coming back from zoom does not give the skip list its old place on the page. Its bounds are put back, but whatever docking or anchoring the host had given it is gone, it stays in front of its neighbours, and if the window was resized while zoomed the old bounds no longer suit the new size. From then on the list stops following the window. Leaving zoom, by the button or through Unzoom, should leave the list where it would be had it never been zoomed, still following its host. Unzoom on a list that is not zoomed must still do nothing.

Zoom remembers one thing, Bounds, and then changes three: it sets Dock to Fill, which also costs the control its Anchor, and it calls BringToFront. Unzoom sets Dock to None and assigns the remembered rectangle. So only the rectangle survives the round trip, and the rest is left at whatever the zoom made of it.

The Anchor loss is the least obvious part. In Windows Forms, Dock and Anchor are mutually exclusive and the last one set wins. Once Dock has been Fill and goes back to None, Anchor reads Top, Left, whatever the designer had chosen. Nothing looks wrong straight after unzooming, because the bounds are right, but the next resize of the window leaves the list standing still. A list that was docked rather than anchored fares worse, since Unzoom always ends on DockStyle.None.

Take a host 600 by 400 with the list at (10, 10), 580 wide and 200 high, anchored Top, Left and Right. I zoom, widen the host to 800 and unzoom. Today the list comes back 580 wide, with a gap of 210 on the right instead of 10, and widening the host to 900 leaves it at 580. With the new lines the host has grown by 200, so the list comes back 780 wide with its right edge at 790, the gap is 10 again, and at 900 it becomes 880 wide because the anchoring is back.

Restoring Anchor alone would not do. Windows Forms measures the anchor distances from the bounds and host size at the moment they are set, so stale bounds in a wider host would simply freeze the 210 gap. That is why Zoom also notes the host's client size, and the rectangle is adjusted by the difference before it is applied. The rule follows normal anchoring per axis: both edges anchored stretches, only the far edge moves by the full difference, neither moves by half, and the near edge alone leaves things as they are. When a stretched list meets a much smaller host, the size stops at zero rather than going negative.

For a docked list the order matters. With Dock at Top and a height of 120, going straight from Fill to Top would probably keep the filled height, since docking to the top only decides the width. So I keep the existing step through None and the bounds assignment, and only then set the remembered Dock. Anchor must not be assigned in that case, because doing so would undo the docking; hence one or the other. A docked control reports Anchor as Top, Left, so the size adjustment leaves its rectangle untouched without a special case.

The z-order needs its own note. BringToFront moves the control to the first child index, and for docked siblings that index decides who gets space first, so leaving it there can change the page even when nothing overlaps. I read the index before BringToFront and put it back on unzoom, before the docking is restored. I considered swapping the list into a separate panel or window for zooming, which would leave its layout alone, but that changes what the user sees for the sake of a few remembered values.

Zoom runs from a click on the button, so the control has a Parent there. Unzoom is public, and the settings page calls it directly on the shares list, so I only touch Parent there when it is set and otherwise fall back to the plain remembered rectangle, as today. The early return for a list that is not zoomed stays, so such calls still change nothing.

A test should put the control on a panel with siblings, zoom and unzoom it, and check Bounds, Dock, Anchor and child index with the panel unchanged, then again after resizing the panel while zoomed. The cases worth having are Left with Right, Right alone, no horizontal anchor, and Dock at Top with its height kept. Whether each host really anchors or docks its list still has to be checked in the designer code, but the restore is right for either.

@@ -8,12 +8,16 @@
 /// <summary>
 /// The skip list editor that the settings page and FormIgnoreList embed: the rules of one
 /// IgnoreRows list, added, edited and removed through FormIgnoreList_AddEdit. Zoom lets the small
-/// list fill its host for a while.
+/// list fill its host for a while, and Unzoom puts it back the way the host had laid it out.
 /// </summary>
 public partial class UCFilesToIgnore
 {
     private ToolStripButton ZoomTool = new ToolStripButton("Zoom");
     private Rectangle UnzoomedBounds;
+    private Size UnzoomedHostSize;
+    private DockStyle UnzoomedDock;
+    private AnchorStyles UnzoomedAnchor;
+    private int UnzoomedIndex;
     private bool Zoomed;
 
     public void Prep(IgnoreRows filesToIgnore)
@@ -34,7 +38,12 @@
 
     private void Zoom()
     {
+        // Filling the host overwrites all of these, Anchor included: setting Dock resets it.
         UnzoomedBounds = Bounds;
+        UnzoomedHostSize = Parent.ClientSize;
+        UnzoomedDock = Dock;
+        UnzoomedAnchor = Anchor;
+        UnzoomedIndex = Parent.Controls.GetChildIndex(this);
         Dock = DockStyle.Fill;
         BringToFront();
         Zoomed = true;
@@ -43,9 +52,40 @@
     public void Unzoom()
     {
         if (!Zoomed) return;
+        Rectangle Restored = UnzoomedBounds;
+        if (Parent != null)
+        {
+            Restored = FitToHost(Parent.ClientSize);
+            Parent.Controls.SetChildIndex(this, UnzoomedIndex);
+        }
         Dock = DockStyle.None;
-        Bounds = UnzoomedBounds;
+        Bounds = Restored;
+        // Only one of the two can hold: setting Anchor would undo the docking.
+        if (UnzoomedDock != DockStyle.None) Dock = UnzoomedDock;
+        else Anchor = UnzoomedAnchor;
         Zoomed = false;
+    }
+
+    /// <summary>
+    /// The unzoomed bounds, moved or stretched as the anchoring would have done if the host was
+    /// resized during the zoom. A docked list has the default Top, Left anchor and is unchanged.
+    /// </summary>
+    private Rectangle FitToHost(Size HostSize)
+    {
+        Rectangle R = UnzoomedBounds;
+        int GrownX = HostSize.Width - UnzoomedHostSize.Width;
+        int GrownY = HostSize.Height - UnzoomedHostSize.Height;
+        bool AtLeft = (UnzoomedAnchor & AnchorStyles.Left) != 0;
+        bool AtTop = (UnzoomedAnchor & AnchorStyles.Top) != 0;
+
+        if ((UnzoomedAnchor & AnchorStyles.Right) == 0) R.X += AtLeft ? 0 : GrownX / 2;
+        else if (AtLeft) R.Width = Math.Max(0, R.Width + GrownX);
+        else R.X += GrownX;
+
+        if ((UnzoomedAnchor & AnchorStyles.Bottom) == 0) R.Y += AtTop ? 0 : GrownY / 2;
+        else if (AtTop) R.Height = Math.Max(0, R.Height + GrownY);
+        else R.Y += GrownY;
+        return R;
     }
 
     /// <summary>
